On the type availability page, accepting an exclusion window changes the list that will be saved, but the page looks exactly the same as before. With ten editors sharing one list, a user cannot tell which categories have changes waiting to be saved. Show a trailing asterisk on the caption of each button whose exclusions differ from what was last saved. Cancelling a window must not add one, and undoing the choices through the same button must remove it. Saving clears them all. The exclusions that get stored must stay the same as today.

The page keeps one array, excludedTypes, and every editor window works on it. When a window returns Ok, the field takes the window's ExcludedTypes and the window is destroyed. Nothing else happens: no widget on the page is touched after that point. The accepted choice sits in memory until Save assigns the array to dataSourceSettings.ExcludedTypes and hands the result to DataSourceManager.SaveDataSourceSettings.

That gap between accepting and saving is the awkward part. Inside a modal window, Ok looks final, yet on this page it only prepares a value. Someone who opens several of the editors in a row gets no reminder of which ones they altered, and an Ok that changed the list looks the same as a Cancel. The page is one titled entry in the stack of the data source settings window, so it is easy to move to another page and lose track of what is pending here.

A count of excluded items beside each caption would be the richer display, but it needs a rule for which strings in the shared array belong to which category. Nothing in the handlers gives me that rule, and guessing how the descriptors match the stored strings would risk showing wrong numbers. What I can know for certain is how the array differs before and after one particular window runs, and which button opened it. That is enough for an unsaved mark, and it needs no knowledge of what the strings mean.

The simplest mark would compare the array before and after, and flag the button on any difference. It goes stale, though: if a user excludes something and later reverses it through the same button, the flag stays although nothing is pending there. So I keep a set of toggled types per button. Each run yields the symmetric difference between the previous and the current array, and that is folded into the button's set with another symmetric difference. A type toggled twice drops out, and the caption carries the mark only while the set has something in it.

Take a saved list holding only A, with a button captioned Session and another captioned Contact. The user accepts A and B from the first, then A, B and C from the second. Today both captions read as they did at the start. With the new code the first set holds B and the caption becomes "Session *", while the second holds C and becomes "Contact *". If the user reopens the first editor and accepts A and C, the difference is B again, the first set empties and the caption returns to "Session". "Contact *" stays, because C is still pending.

Cancelling needs no branch of its own. The field keeps its value when the result is not Ok, so the difference is empty and the button's set does not move; a button that already carries a mark rightly keeps it. Pressing Ok without altering anything behaves the same way, and so does a window that returns the same strings in another order, since sets ignore order. I also treat a null array as empty on both sides of the comparison, because settings that have never had an exclusion may well hold null, and the comparison should not be what fails there.

To know which button to mark, I pass the handlers' sender through to Edit, which until now receives only the ItemTypeEnum value. A lookup from type to button field would also work for Edit, but OnApplicationTool does not go through Edit and has no ItemTypeEnum value to look up, so the sender serves all ten handlers in one way. The sender is probably always the clicked button. If it is something else, or a button without a text caption, the marking step simply returns and the editing itself is unaffected.

Save has to clear the marks, otherwise they would be wrong whenever the page stays open after saving. I do this after SaveDataSourceSettings returns, so if that call throws, the marks remain and still tell the truth. The sets are emptied at the same moment, which makes the list just saved the new baseline for later toggles. The array written to the cloned settings is the same one as before, and the method still returns true.

An asterisk is a common sign for unsaved content and needs no new translated text. The helper strips an existing mark before deciding whether to add one, so repeated changes through one button never pile up asterisks, and the original caption comes back intact. The comparison is ordinal because the mark is a fixed literal.

A test should pin down the sequence above, including the reversal that removes one mark and leaves the other. It should also check that Cancel leaves the captions alone, that two successive changes through one button give a single asterisk, and that saving restores every caption while storing the same array. The tool handler deserves its own case, since it takes the separate path.

@@ -6,6 +6,7 @@
  * from BusinessResources, and the handlers are attached by Autoconnect from the builder
  * definition.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Client.Helpers;
 using Client.Interfaces;
@@ -48,6 +49,13 @@
         /// </summary>
         private string[] excludedTypes;
 
+        private const string PENDING_MARK = " *";
+
+        /// <summary>
+        /// For each button, the types toggled through it since the list was loaded or last saved.
+        /// </summary>
+        private readonly Dictionary<Button, HashSet<string>> pendingChanges = new Dictionary<Button, HashSet<string>>();
+
         public TypeAvailabilityDataSourceSettingsView(BaseConnectionDataSource dataSource) : this(dataSource,
             BuilderHelper.CreateBuilder())
         {
@@ -89,6 +97,11 @@
 
             DataSourceManager.SaveDataSourceSettings(dataSource, dataSourceSettings);
 
+            foreach (var button in pendingChanges.Keys)
+                ShowPendingMark(button, false);
+
+            pendingChanges.Clear();
+
             return true;
         }
 
@@ -104,8 +117,10 @@
         /// ConnectionManager's descriptors for that type. In both branches the window is destroyed
         /// after Run returns, whether or not the result was Ok.
         /// </summary>
-        private void Edit(ItemTypeEnum itemTypeEnum)
-        {
+        private void Edit(object sender, ItemTypeEnum itemTypeEnum)
+        {
+            var previousTypes = excludedTypes;
+
             if (itemTypeEnum == ItemTypeEnum.Session)
             {
                 var win = new ExcludedSessionOptionsWindow();
@@ -128,54 +143,56 @@
 
                 win.Destroy();
             }
-        }
-
-        /// <summary>
-        /// Each handler below only chooses which ItemTypeEnum value is passed to Edit.
+
+            TrackPendingChanges(sender, previousTypes);
+        }
+
+        /// <summary>
+        /// Each handler below only passes its sender and the matching ItemTypeEnum value to Edit.
         /// </summary>
         private void OnSession(object sender, System.EventArgs args)
         {
-            Edit(ItemTypeEnum.Session);
+            Edit(sender, ItemTypeEnum.Session);
         }
 
         private void OnInformation(object sender, System.EventArgs args)
         {
-            Edit(ItemTypeEnum.Information);
+            Edit(sender, ItemTypeEnum.Information);
         }
 
         private void OnContact(object sender, System.EventArgs args)
         {
-            Edit(ItemTypeEnum.Contact);
+            Edit(sender, ItemTypeEnum.Contact);
         }
 
         private void OnDocument(object sender, System.EventArgs args)
         {
-            Edit(ItemTypeEnum.Document);
+            Edit(sender, ItemTypeEnum.Document);
         }
 
         private void OnFolder(object sender, System.EventArgs args)
         {
-            Edit(ItemTypeEnum.Folder);
+            Edit(sender, ItemTypeEnum.Folder);
         }
 
         private void OnCredential(object sender, System.EventArgs args)
         {
-            Edit(ItemTypeEnum.Credential);
+            Edit(sender, ItemTypeEnum.Credential);
         }
 
         private void OnSynchronizer(object sender, System.EventArgs args)
         {
-            Edit(ItemTypeEnum.Sync);
+            Edit(sender, ItemTypeEnum.Sync);
         }
 
         private void OnVPN(object sender, System.EventArgs args)
         {
-            Edit(ItemTypeEnum.VPN);
+            Edit(sender, ItemTypeEnum.VPN);
         }
 
         private void OnMacro(object sender, System.EventArgs args)
         {
-            Edit(ItemTypeEnum.SessionTool);
+            Edit(sender, ItemTypeEnum.SessionTool);
         }
 
         /// <summary>
@@ -185,6 +202,7 @@
         /// </summary>
         private void OnApplicationTool(object sender, System.EventArgs args)
         {
+            var previousTypes = excludedTypes;
             var win = new ExcludedApplicationToolOptionsWindow(SessionToolManager.SessionTools
                 .OrderBy(tool => tool.Name).ToArray());
 
@@ -194,6 +212,37 @@
                 excludedTypes = win.ExcludedTypes;
 
             win.Destroy();
+
+            TrackPendingChanges(sender, previousTypes);
+        }
+
+        /// <summary>
+        /// A type toggled twice through the same button cancels out, so undoing a choice also
+        /// removes the mark from that button.
+        /// </summary>
+        private void TrackPendingChanges(object sender, string[] previousTypes)
+        {
+            if (!(sender is Button button) || button.Label == null)
+                return;
+
+            if (!pendingChanges.TryGetValue(button, out var pending))
+                pendingChanges[button] = pending = new HashSet<string>();
+
+            var toggled = new HashSet<string>(previousTypes ?? new string[0]);
+            toggled.SymmetricExceptWith(excludedTypes ?? new string[0]);
+            pending.SymmetricExceptWith(toggled);
+
+            ShowPendingMark(button, pending.Count > 0);
+        }
+
+        private static void ShowPendingMark(Button button, bool visible)
+        {
+            var caption = button.Label;
+
+            if (caption.EndsWith(PENDING_MARK, System.StringComparison.Ordinal))
+                caption = caption.Substring(0, caption.Length - PENDING_MARK.Length);
+
+            button.Label = visible ? caption + PENDING_MARK : caption;
         }
     }
 }
